The start/exit dialog acts on input that isn't meant for it. A second quick tap on a button after the dialog has already hidden itself still goes through. On the sound prompt, that second tap on button 2 is read as an exit choice and raises EAppExit. A button value outside 1 to 3 does nothing visible, yet it switches the dialog into exit mode. A back press while the dialog is hidden still raises EDialogExit. Clicks and back presses should only count while the dialog is visible, and only real button values should change the mode.

The handler turns button clicks and back presses into events for mStartExitEventHandler. What a click means depends on the static mIsStartAdsShown. While that flag is true, buttons 2 and 3 raise ESoundYes and ESoundNo. Once it is false they raise EAppExit and EAppNotExit. Every branch of buttonClicked hides the dialog and then raises an event. Nothing checks whether the dialog was visible to begin with.

That causes a real problem on a double tap. On the first showing, the first press of 2 hides the dialog, raises ESoundYes, reloads the texture and sets mIsStartAdsShown to false. A second press that reaches buttonClicked before the tap is fully gone runs the else branch. It calls SetActive(false) on an already hidden dialog, raises EAppExit and reloads the texture again. A listener answering the sound question gets told the user wants to leave the app, and the main menu probably acts on EAppExit by quitting. So one clumsy double tap can end the session.

The second gap is the mode flip. In start mode, mIsStartAdsShown=false sits after the switch, and the comment there says it runs for any button value. So buttonClicked(0) or buttonClicked(4) matches no case. It hides nothing, raises nothing and leaves the sound prompt on screen. It still flips the flag. A following press of 2 on that same prompt then raises EAppExit instead of ESoundYes. A value that names no button should not decide what the next real button means.

The third gap is the back key. Update starts BackKeyHandler on every Escape press, as long as the handler's own gameObject is active. After half a second, BackKeyHandler hides mEntryExitDialog and raises EDialogExit without looking at its state. If the handler lives somewhere other than the dialog, a back press while the dialog is hidden still produces EDialogExit for a dialog nobody saw. Two quick presses start two coroutines and raise EDialogExit twice, as the comment in Update admits. The same happens if a button hides the dialog during the half-second wait: the button raises its event, then the coroutine raises EDialogExit on top. If mEntryExitDialog was never found, the coroutine fails on the null reference.

All three come from the same missing question: is the dialog showing right now? I want one small private helper that answers it, true when mEntryExitDialog is set and activeSelf. Each input path will ask it. DeactivateDialogIfActive already makes this check inline and returns false otherwise. I leave that method alone, because its bool result is part of its contract and it already behaves correctly.

In buttonClicked I add two early returns before the mode switch. One returns when the dialog is not showing. The other returns when aButtonEvent is below 1 or above 3. Neither raises an event, touches the texture loader or changes mIsStartAdsShown. I considered only moving the flag assignment into cases 1 to 3. That fixes the mode flip but not the double tap. A single guard at the top covers both, and the two switch blocks stay exactly as they are. The comment above the flag assignment now claims it runs for any value, so it has to change. It should say that only a real choice on the visible prompt gets there. The method's summary should also say that clicks while hidden and values outside 1 to 3 are ignored.

For the back key, Update asks the helper as well as the existing gameObject.activeSelf check, so a press while hidden starts nothing. I also recheck after the wait. The dialog may have been hidden in those half-second gaps by a button, by DeactivateDialogIfActive or by an earlier press. In that case BackKeyHandler stops with yield break before SetActive and before raising EDialogExit.

I chose the recheck over a pending-press flag on purpose. If the handler component is on the dialog object itself, which is probably how the host scene sets it up, hiding the dialog also stops the coroutine. A flag that the coroutine was meant to clear would then stay set forever and swallow every later back press. The recheck keeps no state, so nothing can get stuck. Each press may still start its own coroutine, but only the first one to wake up finds the dialog visible. The comment in Update must say so instead of promising two EDialogExit events.

Two examples show the difference. First, start mode with the dialog visible, then buttonClicked(2) twice in a row. Today that gives ESoundYes, then EAppExit, with mIsStartAdsShown false after the first call. With the guard it gives ESoundYes and then nothing, and the flag is false after the first call just as before. Second, start mode with the dialog visible, then buttonClicked(0) followed by buttonClicked(2). Today the 0 flips the flag silently and the 2 raises EAppExit. With the guard the 0 is ignored, the flag stays true and the 2 raises ESoundYes.

The normal paths do not change. A single press of 1, 2 or 3 on a visible dialog raises the same events in the same order and makes the same TextureLoader call. The first valid choice still clears mIsStartAdsShown, so a check that the flag is false after clicking through the sound prompt still holds. showExitAds and showStartAds are untouched, so showing the dialog raises EDialogStarted as before. The only behaviour callers lose is events raised by input that arrived while the dialog was hidden or with a meaningless value. Before this change, a click with mEntryExitDialog never found would throw on SetActive. Now it returns quietly, which is no loss to any working caller.

I also extend the class header comment, because it documents the dialog's behaviour and should mention that input only counts while the dialog is visible. Tests should cover these cases. A repeated buttonClicked(2) after the first one raises exactly one event, ESoundYes. buttonClicked(0) and buttonClicked(4) leave mIsStartAdsShown true and raise nothing. A click while the dialog is inactive raises nothing in either mode. A back press whose wait ends after the dialog was hidden raises no EDialogExit.

@@ -5,7 +5,8 @@
  * showing uses the exit image and exit meanings for the buttons. Static fields keep the dialog
  * object and the mode across scene loads, so only the first Start finds the dialog and may show
  * it, while later ones hide it. Each showing fills the promo image through loadTexture, using a
- * TextureLoader found by tag.
+ * TextureLoader found by tag. Button clicks and back presses only count while the dialog is
+ * visible, and a button value outside 1 to 3 is ignored without changing the mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,15 @@
 	public static ElnonorStartExitDlgHandler GetInstance()
 	{
 		return mElnonorExitHandler;
+	}
+	
+	/// <summary>
+	/// True while the dialog has been found and is visible. Input that arrives at any other time,
+	/// such as a second tap on a button that already hid the dialog, is not meant for it.
+	/// </summary>
+	private bool IsDialogShowing()
+	{
+		return mEntryExitDialog!=null && mEntryExitDialog.activeSelf;
 	}
 	// Use this for initialization
 	void Start () {
@@ -164,9 +174,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each press starts its own coroutine, so two quick presses hide the dialog twice and
-		// raise EDialogExit twice.
-		if (Input.GetKeyDown(KeyCode.Escape) && gameObject.activeSelf)
+		// A back press only counts while the dialog is showing. Each press still starts its own
+		// coroutine, but BackKeyHandler checks the dialog again after the wait, so only the first
+		// of two quick presses hides it and raises EDialogExit.
+		if (Input.GetKeyDown(KeyCode.Escape) && gameObject.activeSelf && IsDialogShowing())
 		{
 			StartCoroutine(BackKeyHandler());
 		}
@@ -174,8 +185,11 @@
 	
 	 private IEnumerator BackKeyHandler()
 	{
-		// The dialog stays visible for half a second after the back key.
+		// The dialog stays visible for half a second after the back key. If it was hidden in the
+		// meantime, by a button or by an earlier press, there is nothing left to close.
 		yield return new WaitForSeconds(0.5f);
+		if(!IsDialogShowing())
+			yield break;
 		mEntryExitDialog.SetActive(false);
 		
 		if(mStartExitEventHandler!=null)
@@ -187,10 +201,19 @@
 	/// Button 1 hides the dialog and calls the TextureLoader's OpenUrlOnClick. Buttons 2 and 3
 	/// raise ESoundYes or ESoundNo in start mode and EAppExit or EAppNotExit in exit mode, then
 	/// reload the texture. For example, a first press of 2 raises ESoundYes, and a press of 2 on a
-	/// later exit showing raises EAppExit.
+	/// later exit showing raises EAppExit. A click while the dialog is hidden, or with a value
+	/// outside 1 to 3, is ignored: it raises nothing and leaves mIsStartAdsShown as it is, so a
+	/// quick second tap on 2 after the sound prompt does not raise EAppExit.
 	/// </summary>
 	public  void buttonClicked(int aButtonEvent)
 	{
+		
+		// A click while the dialog is hidden comes from a repeated tap or a stale button, and a
+		// value outside 1 to 3 names no button. Neither should raise an event or change the mode.
+		if(!IsDialogShowing())
+			return;
+		if(aButtonEvent<1 || aButtonEvent>3)
+			return;
 		
 		if(mIsStartAdsShown==true)
 		{
@@ -224,8 +247,8 @@
 				break;	
 				
 			}
-			// Runs for any button value, even one outside 1 to 3, so the next choice is read as an
-			// exit choice.
+			// Only a real choice on the visible sound prompt gets here, so the next choice is read
+			// as an exit choice.
 			mIsStartAdsShown=false;
 		}else{
 			switch(aButtonEvent)
